Any value can be typed into an axis's settings today and it is stored and announced as if it were fine. That includes zero or negative pulses per millimetre, a start speed above the run speed, non-positive accelerations, a stop mode other than 0 or 1, a negative soft limit at or above the positive one, and a zero or negative in-position window. The settings screen has no way to show that an entry is wrong.

The object should report these problems through the standard data-error mechanism that WPF bindings already understand. Values must still be stored as given, so nothing that loads or sets parameters today starts failing.

Every bindable property here funnels through SetProperty. It compares old and new with EqualityComparer<T>.Default, writes the field, raises PropertyChanged and returns true only on a real change. Nothing anywhere judges the value itself. The header says so plainly ("no setter checks ranges"), and the PulsePerMm setter carries a comment admitting that zero or negative values are stored and announced like any other. The soft-limit setter notes that nothing keeps the negative limit below the positive one. So the model happily holds a configuration that cannot drive an axis, and a bound view has nothing to show.

Several of these values have an obvious rule that comes straight from what the property means. PulsePerMm is the divisor for every pulse-to-millimetre conversion, so it must be positive and finite. StartingVelocity is the initial speed of a move and MaxVelocityMmPerSec its ceiling, so the first must not be negative and must not exceed the second. The second must be positive. Acceleration and deceleration must be positive. StopMode is documented as 0 for immediate stop and 1 for decelerated stop, so any other integer is meaningless. The negative soft limit must lie strictly below the positive one. The in-position window must be positive, because a strict "difference smaller than the window" test with a window of zero can never succeed. The settle time must not be negative.

The tempting fix is to throw or clamp in the setters. I reject both. This object is filled by whatever loads axis configuration, and it is the Param of AxisState and the Parameters of the simulated axis. A throwing setter would turn a bad saved value into a crash while loading. Clamping would silently rewrite what the user typed and what is on disk. Either would change what callers get today. The class already implements INotifyPropertyChanged for WPF binding, so the natural companion is INotifyDataErrorInfo from the same System.ComponentModel namespace. Bindings pick it up automatically and show the error next to the field, while the value stays stored exactly as given.

So the class gains INotifyDataErrorInfo beside INotifyPropertyChanged. It keeps a dictionary from property name to its current error message. HasErrors is true when that dictionary is non-empty. GetErrors returns the message for one property, or every message when the name is null or empty. ErrorsChanged fires whenever a property's error appears, disappears or is replaced. I keep one message per property, because the rules are ordered and the first failing one is the useful one to show. A Dictionary<string, string> is simpler than a list of lists, and GetErrors can still hand back a fresh array or list, so a consumer cannot mutate internal state.

The rules live in a single private ValidateProperty method with a [CallerMemberName] parameter, just like SetProperty. Inside a setter it can be called with no argument and picks up the property's own name. It evaluates a switch expression on the name, with when-guards for the rules, and falls through to null for properties without rules. Keeping all rules in one place makes them easy to read and test. Name, Type and the homing and pulse-mode integers get no rules, because this class gives those codes no meaning and the card defines them.

Each affected setter becomes "if SetProperty returned true, validate". When SetProperty reports no change, the stored value is the same, so its error state cannot have changed either, and skipping validation avoids a redundant ErrorsChanged. The order stays: field written, PropertyChanged raised, then ErrorsChanged. A handler reacting to the error therefore already sees the new value.

Two rules span two properties, and those need extra care. StartingVelocity's "not above the run speed" depends on MaxVelocityMmPerSec. Changing the run speed must therefore revalidate StartingVelocity too, or lowering the ceiling would leave a stale "valid" start speed, and raising it would leave a stale error. The soft limits are symmetric. I put the ordering error on both, because the user may have fixed either side, and both setters revalidate both names. Without that, fixing the positive limit would leave the negative limit's error hanging.

For doubles I use helpers that test "value > 0" or "value >= 0" and also reject infinity. NaN fails every ordered comparison, so it is caught by the same test with no separate check. The soft-limit rule is written as "not (negative < positive)" for the same reason: a NaN on either side yields an error instead of slipping through. Infinite soft limits are allowed, since an unbounded side is a sensible meaning there.

HasErrors is itself bindable, for example to disable a Save button. So when a validation pass flips it, I also raise PropertyChanged for HasErrors. I compare before and after rather than raising it on every error change, so listeners only hear about real transitions.

Some examples. Today, setting PulsePerMm to 0 stores 0, raises PropertyChanged("PulsePerMm"), and nothing more. Afterwards the value is still stored and PropertyChanged is still raised. Then ErrorsChanged fires for "PulsePerMm", GetErrors("PulsePerMm") yields the message that pulses per millimetre must be a finite value above 0, HasErrors becomes true, and PropertyChanged("HasErrors") fires. Setting it back to 1000 removes the entry, fires ErrorsChanged again, and flips HasErrors back. A second case: with the run speed at 100, setting StartingVelocity to 120 is stored and flagged with the message that the start speed cannot exceed the run speed. Raising MaxVelocityMmPerSec to 150 then clears that error through the cross-revalidation, although StartingVelocity itself was never touched.

The constructor stays empty and the defaults come from the field initializers. The initial values appear to satisfy every rule: 1000 pulses per mm, 5 against 100 mm/s, positive accelerations, stop mode 0, the whole double range for the soft limits, a 0.01 mm window and 20 ms. An untouched instance therefore reports no errors, which I check when writing the tests. Because rules only run on a real change, an instance whose fields were somehow set to bad values without going through the setters would not be flagged. Today nothing writes these private fields except the setters, so that is acceptable.

Some comments become false and need updating. The header now has to say that setters never reject a value, but that the ruled values are checked after each real change and violations are reported through INotifyDataErrorInfo. The PulsePerMm and soft-limit comments have to say the same in their local terms. The class summary has to mention the new interface. New imports are System for EventHandler<T> and Array.Empty, and System.Collections for the non-generic IEnumerable that GetErrors returns.

Callers keep everything they have: the same properties, the same stored values, the same PropertyChanged notifications in the same order. They also get an extra interface, an extra event and HasErrors. A test should pin several behaviours. A fresh instance has HasErrors false. Each rule flags its property and clears it again when fixed. NaN is flagged for a double rule. Writing an equal value raises no ErrorsChanged. Lowering and raising the run speed toggles the StartingVelocity error. Inverting the soft limits flags both names, and correcting one side clears both. HasErrors change notification fires only on transitions.

@@ -4,9 +4,14 @@
  * property except Index writes its private field through SetProperty, which compares the old and
  * new value with EqualityComparer<T>.Default and raises PropertyChanged only on a real change, so
  * bound views refresh only when something differs. Index is a plain auto-property and raises
- * nothing. Defaults come from the field initializers, the constructor adds none, and no setter
- * checks ranges.
+ * nothing. Defaults come from the field initializers and the constructor adds none. Setters never
+ * reject a value: the values that carry rules (pulse scaling, velocities and accelerations, stop
+ * mode, soft limits, in-position window and settle time) are checked after each real change and any
+ * violation is reported through INotifyDataErrorInfo, so bound views can flag it while the value
+ * stays stored as given.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,8 +22,9 @@
     /// 轴完整参数集。
     /// 涵盖运动参数、安全限位、到位判定全量字段。
     /// 支持 INotifyPropertyChanged：任何属性变更自动通知 UI，可直接双向绑定。
+    /// 支持 INotifyDataErrorInfo：不合法的取值照常保存，但会作为校验错误报告给 UI。
     /// </summary>
-    public class AxisParam : INotifyPropertyChanged
+    public class AxisParam : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region 基础信息
 
@@ -169,6 +175,68 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo 实现
+
+        /// <summary>当前校验错误，按属性名保存；无错误的属性不在字典中。</summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>某个属性的校验错误出现、消失或改变时触发。</summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>是否存在任何校验错误。</summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>获取指定属性的校验错误；属性名为空时返回全部错误。</summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static bool IsNonNegativeFinite(double value) => value >= 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// 按规则重新校验指定属性并更新其错误。没有规则的属性不会产生错误。
+        /// NaN 不满足任何比较，因此总会被判为错误。
+        /// </summary>
+        private void ValidateProperty([CallerMemberName] string? propertyName = null)
+        {
+            if (propertyName == null) return;
+
+            string? error = propertyName switch
+            {
+                nameof(PulsePerMm) when !IsPositiveFinite(_pulsePerMm) => "每毫米脉冲数必须是大于 0 的有限值。",
+                nameof(StartingVelocity) when !IsNonNegativeFinite(_startingVelocity) => "起跳速度必须是不小于 0 的有限值。",
+                nameof(StartingVelocity) when _startingVelocity > _maxVelocityMmPerSec => "起跳速度不能大于运行速度。",
+                nameof(MaxVelocityMmPerSec) when !IsPositiveFinite(_maxVelocityMmPerSec) => "运行速度必须是大于 0 的有限值。",
+                nameof(AccelerationMmPerSec2) when !IsPositiveFinite(_accelerationMmPerSec2) => "加速度必须是大于 0 的有限值。",
+                nameof(DecelerationMmPerSec2) when !IsPositiveFinite(_decelerationMmPerSec2) => "减速度必须是大于 0 的有限值。",
+                nameof(StopMode) when _stopMode != 0 && _stopMode != 1 => "停止模式只能是 0（立即停止）或 1（减速停止）。",
+                nameof(SoftLimitPositiveMm) when !(_softLimitPositiveMm > _softLimitNegativeMm) => "软限位正方向必须大于负方向。",
+                nameof(SoftLimitNegativeMm) when !(_softLimitNegativeMm < _softLimitPositiveMm) => "软限位负方向必须小于正方向。",
+                nameof(InPositionWindowMm) when !IsPositiveFinite(_inPositionWindowMm) => "到位窗口必须是大于 0 的有限值。",
+                nameof(InPositionSettleMs) when _inPositionSettleMs < 0 => "到位稳定时间不能小于 0。",
+                _ => null
+            };
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                if (!_errors.Remove(propertyName)) return;
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var existing) && existing == error) return;
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         #region 基础信息
 
         /// <summary>轴序号（0 起始）。</summary>
@@ -205,8 +273,12 @@
         public double PulsePerMm
         {
             get => _pulsePerMm;
-            // Zero or negative values are stored and announced like any other.
-            set => SetProperty(ref _pulsePerMm, value);
+            // Zero or negative values are stored and announced like any other, but are reported
+            // as a validation error.
+            set
+            {
+                if (SetProperty(ref _pulsePerMm, value)) ValidateProperty();
+            }
         }
 
         /// <summary>脉冲输入模式（由 IMotionCard 提供）。</summary>
@@ -231,28 +303,43 @@
         public double StartingVelocity
         {
             get => _startingVelocity;
-            set => SetProperty(ref _startingVelocity, value);
+            set
+            {
+                if (SetProperty(ref _startingVelocity, value)) ValidateProperty();
+            }
         }
 
         /// <summary>运行速度 - PreMove 第2位，最大运行速度/速度上限。</summary>
         public double MaxVelocityMmPerSec
         {
             get => _maxVelocityMmPerSec;
-            set => SetProperty(ref _maxVelocityMmPerSec, value);
+            set
+            {
+                if (!SetProperty(ref _maxVelocityMmPerSec, value)) return;
+                ValidateProperty();
+                // 起跳速度不得超过运行速度，上限变化后需重新校验起跳速度。
+                ValidateProperty(nameof(StartingVelocity));
+            }
         }
 
         /// <summary>加速度(mm/ms²) - PreMove 第3位。注意：ZENREBEX_MC2_PreMove 文件中必须以 ms 为单位。</summary>
         public double AccelerationMmPerSec2
         {
             get => _accelerationMmPerSec2;
-            set => SetProperty(ref _accelerationMmPerSec2, value);
+            set
+            {
+                if (SetProperty(ref _accelerationMmPerSec2, value)) ValidateProperty();
+            }
         }
 
         /// <summary>减速度(mm/ms²) - PreMove 第4位。注意：ZENREBEX_MC2_PreMove 文件中必须以 ms 为单位。</summary>
         public double DecelerationMmPerSec2
         {
             get => _decelerationMmPerSec2;
-            set => SetProperty(ref _decelerationMmPerSec2, value);
+            set
+            {
+                if (SetProperty(ref _decelerationMmPerSec2, value)) ValidateProperty();
+            }
         }
 
         /// <summary>速度规划算法类型（梯形/S 曲线/T 曲线）。</summary>
@@ -326,7 +413,10 @@
         public int StopMode
         {
             get => _stopMode;
-            set => SetProperty(ref _stopMode, value);
+            set
+            {
+                if (SetProperty(ref _stopMode, value)) ValidateProperty();
+            }
         }
 
         #endregion
@@ -369,16 +459,26 @@
         public double SoftLimitPositiveMm
         {
             get => _softLimitPositiveMm;
-            // Nothing keeps the negative limit below the positive one; each setter stores its own
-            // value independently.
-            set => SetProperty(ref _softLimitPositiveMm, value);
+            // Each setter stores its own value independently; when the negative limit is not below
+            // the positive one, both limits are reported as validation errors.
+            set
+            {
+                if (!SetProperty(ref _softLimitPositiveMm, value)) return;
+                ValidateProperty();
+                ValidateProperty(nameof(SoftLimitNegativeMm));
+            }
         }
 
         /// <summary>软限位负方向(mm)。</summary>
         public double SoftLimitNegativeMm
         {
             get => _softLimitNegativeMm;
-            set => SetProperty(ref _softLimitNegativeMm, value);
+            set
+            {
+                if (!SetProperty(ref _softLimitNegativeMm, value)) return;
+                ValidateProperty();
+                ValidateProperty(nameof(SoftLimitPositiveMm));
+            }
         }
 
         /// <summary>软件限位是否启用（软件监控，触发时停止轴运动）。</summary>
@@ -403,14 +503,20 @@
         public double InPositionWindowMm
         {
             get => _inPositionWindowMm;
-            set => SetProperty(ref _inPositionWindowMm, value);
+            set
+            {
+                if (SetProperty(ref _inPositionWindowMm, value)) ValidateProperty();
+            }
         }
 
         /// <summary>到位稳定时间(ms)。实际位置维持在到位窗口内至少此时间才确认到位。</summary>
         public int InPositionSettleMs
         {
             get => _inPositionSettleMs;
-            set => SetProperty(ref _inPositionSettleMs, value);
+            set
+            {
+                if (SetProperty(ref _inPositionSettleMs, value)) ValidateProperty();
+            }
         }
 
         #endregion
